The version, filename and date of an Internal or IT application entry live in three separate lists, and callers have to fill each list on its own. If one value is missing for an entry, that list falls behind: later values land beside the wrong version, and reading the last index throws ArgumentOutOfRangeException. Callers need a way to record a whole entry at once, for both groups, so that its three values always share an index even when a value is unknown or the lists are already uneven. Existing list access must keep working as it does.

The Internal version, filename and date lists are described as separate, and the comment above them already warns about the consequence: with three versions and two dates, reading index 2 of the date list throws. The IT lists follow the same pattern, with no shared length or ordering enforced. The three values clearly describe one thing, yet the class offers only three independent places to put them, so the position in the list is the only link between them and nothing protects it.

The exception is the milder symptom. The worse one is silent. Suppose the Internal versions are "1.0" and "1.1", the filenames are "a.exe" and "b.exe", and the only date is "2019-01-01" because nobody had one for "1.1". A caller now adds "1.2", "c.exe" and "2019-03-01" through the getters. The new date goes to index 1, where it reads as the date of "1.1", and index 2 of the date list throws. The first of these gives no sign that anything is wrong.

The cause is that adding an entry is three unrelated Add calls, each of which appends at the end of its own list. The end is the right position only while all three lists have equal lengths. So the operation I need is one that first picks a single index for the entry and then brings every list to that index before storing anything there. I give each group one public method, Add_Internal_Application_Cue and Add_IT_Application_Cue, taking version, filename and date.

The shared index is the largest of the three counts. Taking the version list's count alone would be tempting, since the version looks like the key, but if the filename list happened to be longer the new filename would still land further along than the new version. With the maximum, no list is ever past the chosen index, so nothing has to be overwritten or removed. Shorter lists are filled with empty strings up to that point, and then the new value is appended.

With the example above, the counts are 2, 2 and 1, so the index is 2. Versions and filenames need no filling and simply receive "1.2" and "c.exe". Dates receive one empty string and then "2019-03-01", which leaves "2019-01-01", an empty string and "2019-03-01". The missing date of "1.1" now reads as empty, and index 2 gives the matching values in all three lists. On a fresh instance the index is 0 and the first entry goes in without any filling.

An unknown value is the ordinary reason the lists drift, so the methods have to accept one. A null argument is stored as an empty string, the same text used for filling, so a reader meets one representation of "not known" instead of two. An entry with a null date therefore still occupies its slot in the date list, and the next entry is not pulled forward. Dates stay plain text and are not parsed or checked.

I considered replacing the three lists with one list of entry objects, which would make misalignment impossible. That would change the public shape of the class, and other code probably reads these properties by name, so it is too high a price. Making the getters fill up short lists is no better: they hand back the live list, so a caller in the middle of adding three values would see filler appear between its own calls. Additional methods leave every property and its behaviour alone.

There are limits I want the comments to state plainly. Adding through a getter or swapping a list through a setter can still make the lengths differ, so anyone pairing by index after doing that still has to check Count. Filling also happens only at the end of a short list: if an earlier date was skipped and later ones already slid forward, the code cannot know where the gap was, so it aligns the new entry and does not repair the old ones.

A setter can store null, and in that case the new methods throw just as calling Add on the getter's result would. All three counts are read before anything is changed, so such a failure does not leave half an entry behind. The alignment itself is identical for both groups, so it sits in one private helper, with a smaller one that fills and appends to a single list. Math.Max needs the System namespace, and the opening comment can no longer say the class has no methods.

A test should record two entries on a new instance, the first with a null date, and check that all three lists have two items with an empty date first. A second should start from the uneven lists in my example and check the exact date contents. A third should start with the filename list longest, which pins down the use of the maximum. Each is worth running for both groups, along with a check that recording an IT entry leaves the Internal lists empty.

@@ -1,10 +1,11 @@
 /*
  * Collects version information in nine lists of strings and four plain strings. The lists start as
  * new empty lists and the strings as empty, so a new instance can be iterated and read without
- * null checks until a setter stores null. The class has no methods: callers add to the lists
- * through the getters, which hand back the live list, or swap a whole list through a setter.
- * Nothing relates the lists to one another, so their lengths and contents can diverge.
+ * null checks until a setter stores null. Callers can add to the lists through the getters, which
+ * hand back the live list, or swap a whole list through a setter; lists filled that way can diverge
+ * in length and content. The two Add methods store a version, filename and date at one shared index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ColorDataTool.DataStructures
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// The Internal version, filename and date lists are separate. A caller pairing them by
-        /// index must check Count first: if the version list has 3 items and the date list has 2,
-        /// reading index 2 of the date list throws ArgumentOutOfRangeException.
+        /// The Internal version, filename and date lists are separate. Add_Internal_Application_Cue
+        /// stores an entry at the same index in all three. If the lists are filled or swapped
+        /// directly instead, a caller pairing them by index must check Count first, because
+        /// reading past the end of a shorter list throws ArgumentOutOfRangeException.
         /// </summary>
         private List<string> _Internal_Application_Version_Cue = new List<string>();
         public List<string> Internal_Application_Version_Cue
@@ -75,8 +77,18 @@
         }
 
         /// <summary>
-        /// The IT version, filename and date lists follow the same pattern as the Internal ones,
-        /// with no shared length or ordering enforced.
+        /// Records one Internal entry so that its version, filename and date share an index.
+        /// Pass null for a value that is not known; it is stored as empty text.
+        /// </summary>
+        public void Add_Internal_Application_Cue(string version, string filename, string date)
+        {
+            Add_Entry(_Internal_Application_Version_Cue, _Internal_Application_Filename_Cue,
+                _Internal_Application_Date_Cue, version, filename, date);
+        }
+
+        /// <summary>
+        /// The IT version, filename and date lists follow the same pattern as the Internal ones:
+        /// Add_IT_Application_Cue keeps an entry together, direct changes to the lists do not.
         /// </summary>
         private List<string> _IT_Application_Version_Cue = new List<string>();
         public List<string> IT_Application_Version_Cue
@@ -117,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one IT entry so that its version, filename and date share an index.
+        /// Pass null for a value that is not known; it is stored as empty text.
+        /// </summary>
+        public void Add_IT_Application_Cue(string version, string filename, string date)
+        {
+            Add_Entry(_IT_Application_Version_Cue, _IT_Application_Filename_Cue,
+                _IT_Application_Date_Cue, version, filename, date);
+        }
+
         private List<string> _Library_Version_Cue = new List<string>();
         public List<string> Library_Version_Cue
         {
@@ -202,5 +224,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the three values at the first index that is free in every list. Shorter lists are
+        /// filled with empty text up to that index; entries already out of step are not repaired.
+        /// </summary>
+        private static void Add_Entry(List<string> versions, List<string> filenames, List<string> dates,
+            string version, string filename, string date)
+        {
+            int index = Math.Max(versions.Count, Math.Max(filenames.Count, dates.Count));
+
+            Add_At(versions, index, version);
+            Add_At(filenames, index, filename);
+            Add_At(dates, index, date);
+        }
+
+        private static void Add_At(List<string> list, int index, string value)
+        {
+            while (list.Count < index)
+            {
+                list.Add(string.Empty);
+            }
+            list.Add(value ?? string.Empty);
+        }
     }
 }
